The Aztec element's xDimension attribute only accepts a bare number. A template that writes "0.5mm" or "0.02in" fails to parse, and the value is quietly dropped, so the barcode falls back to its automatic module size with no warning. Authors usually think of module sizes in millimetres or inches. xDimension should accept an optional unit suffix, and a bare number should keep its current meaning.

Today the xDimension case reads the attribute as a string and passes it straight to float.TryParse with NumberStyles.Float and the invariant culture. If parsing succeeds, the float is stored in the nullable field. If it fails, the branch does nothing, so XDimension keeps whatever it held before, which is null when the attribute appears once. A unit suffix is exactly such a failure. "0.5mm" fails to parse, so XDimension stays null. The layout side only sets the element's XDimension when the value is not null, so the template's intent is lost without any error.

I want to keep the number-only path exactly as it is and add a suffix layer in front of it. I'll put this in a small private static helper that returns a bool and an out float, so the case body keeps its TryParse shape. The helper trims the text and checks for a trailing "pt", "in" or "mm", ignoring case. It strips the suffix, parses the rest with the same NumberStyles.Float and invariant culture, and multiplies by a scale. The base unit for a bare number is probably points, since the other sizes go through Length2.FromSingle from plain floats. So "pt" scales by 1, "in" by 72 and "mm" by 72/25.4. I considered turning xDimension into a Length2 like width and height. That would change the type that the layout element reads and assigns, so converting to points here is the smaller and compatible step.

Concrete values: "1.5" gives 1.5 before and after. "0.5mm" currently leaves XDimension null; with the helper it becomes 0.5 × 72 / 25.4 ≈ 1.417. "0.02in" becomes 1.44. " 2 pt " is trimmed to "2 pt", the suffix is stripped to "2 ", and NumberStyles.Float accepts the trailing space, giving 2. Text like "abc" or "5cm" still fails to parse. It leaves the previous value in place, just as the existing comment says, and that comment stays true.

Edge cases I need to check. The helper must return false for null rather than throw, because float.TryParse(null) returns false today and a missing string must not start raising. "Infinity" does not end in any of the suffixes, so it parses as before. A bare "mm" leaves an empty string, which fails to parse and is skipped. A repeated attribute still overwrites the earlier value, because the assignment stays where it is. Nothing changes for callers. XDimension is still a nullable float, and no other attribute is touched.

A test should cover these cases. "1.5" should yield 1.5 and "1.5PT" should yield 1.5. "0.5mm" should yield about 1.417 and "0.02in" about 1.44. An unparsable value after a valid one should keep the valid one, and an element without the attribute should keep XDimension null.

@@ -66,15 +66,16 @@
 						this.barcodeValue = reader.ReadSegmentParser();
 						break;
 					case 383516811:
-						// float.TryParse uses the invariant culture, so "1.5" parses the same
-						// on every machine running the report.
+						// The number is parsed with the invariant culture, so "1.5" parses the same
+						// on every machine running the report. An optional "pt", "in" or "mm"
+						// suffix selects the unit; a bare number keeps its existing meaning.
 						string xDimensionText;
 						float xDimensionValue;
 						xDimensionText = reader.ReadString();
 
 						// Text that fails to parse is skipped without error, so XDimension keeps
 						// its previous value.
-						if (float.TryParse(xDimensionText, NumberStyles.Float, CultureInfo.InvariantCulture, out xDimensionValue))
+						if (TryParseXDimension(xDimensionText, out xDimensionValue))
 						{
 							this.xDimension = xDimensionValue;
 						}
@@ -105,6 +106,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Parses an x-dimension in points. A trailing "pt", "in" or "mm" (any case) selects the unit;
+		/// text without a suffix is taken as points, as before.
+		/// </summary>
+		private static bool TryParseXDimension(string text, out float value)
+		{
+			value = 0f;
+			if (text == null)
+			{
+				return false;
+			}
+
+			string number = text.Trim();
+			float scale = 1f;
+			if (number.EndsWith("pt", StringComparison.OrdinalIgnoreCase))
+			{
+				number = number.Substring(0, number.Length - 2);
+			}
+			else if (number.EndsWith("in", StringComparison.OrdinalIgnoreCase))
+			{
+				number = number.Substring(0, number.Length - 2);
+				scale = 72f;
+			}
+			else if (number.EndsWith("mm", StringComparison.OrdinalIgnoreCase))
+			{
+				number = number.Substring(0, number.Length - 2);
+				scale = 72f / 25.4f;
+			}
+
+			float parsed;
+			if (! float.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+			{
+				return false;
+			}
+
+			value = parsed * scale;
+			return true;
+		}
+
 		internal override string Id
 		{
 			get {return this.id;}
